The list tests check that the supplier filter narrows the grid, but nothing checks the warehouse filter on the grid, alone or together with the supplier filter. Nothing checks that filters restored from the profile also drive the grid. These cases should be covered.

Today ZasilGrida_PropozycjaZamowieniaFiltrDostawcyIDemo loads the grid unfiltered and gets 24 rows: 12 goods in 2 active warehouses, so every product appears once per warehouse. Then it checks only KRAM and expects 8 rows, all with Dostawca KRAM. The warehouse list radCDDLMagazyny is never checked before ZasilGrida in this test. The only other place that sets it before ZasilGrida is ListaDoZamowienia, which uses it for the order tests and asserts nothing about the rows. Filtry_ZapisaneIOdtworzone saves and restores the warehouse check, but it only looks at the checked items in the dropdowns and never reloads the grid. So a break in how the warehouse filter reaches the grid query would go unnoticed.

The rows follow from the counts already asserted. KRAM gives 8 rows over 2 warehouses, so it has 4 products. With KRAM and Sklep checked, the grid should show 4 rows, each with Magazyn SKL and Dostawca KRAM. If I then clear the supplier checks and keep Sklep, the grid should show all 12 products, each in SKL. That leans on the same premise as the first assertion: with no supplier checked, no supplier filter applies. I extend the existing test rather than adding a new one, because it already has the loaded grid and the KRAM state. Afterwards I clear the warehouse checks too. That way the demo part that follows starts from the same unfiltered lists as before, although its cap of five rows would probably hold either way.

In the filter test, once ZasilListy has restored HURTOWNIA-A, TECHMET and Sklep, I call ZasilGrida. Every row must then be in SKL with Dostawca HURTOWNIA-A or TECHMET. I don't pin an exact count, because I can't derive how many products those two suppliers have in total. Assert.All passes on an empty grid, so I add Assert.NotEmpty as well. HURTOWNIA-A is probably payer 1, which gets three ticked items in the order tests, and each product sits in both warehouses, so Sklep should have rows for it.

No existing assertion changes. The "8 of the 24 rows" comment stays true, because the new checks come after it.

@@ -139,6 +139,14 @@
             lista.ZasilListy();
             Assert.Equal(new[] { "HURTOWNIA-A", "TECHMET" }, Lista("radCDDLDostawca").CheckedItems.Select(i => i.Text));
             Assert.Equal(new[] { "Sklep" }, Lista("radCDDLMagazyny").CheckedItems.Select(i => i.Text));
+            // The restored checks also drive the grid: only Sklep rows of the two chosen suppliers.
+            lista.ZasilGrida();
+            Assert.NotEmpty(lista.Grid().Rows);
+            Assert.All(lista.Grid().Rows, r =>
+            {
+                Assert.Equal("SKL", r.Cells["Magazyn"].Value);
+                Assert.Contains(r.Cells["Dostawca"].Value, new object[] { "HURTOWNIA-A", "TECHMET" });
+            });
         }
 
         [Fact]
@@ -167,6 +175,18 @@
             // supplier.
             Assert.Equal(8, lista.Grid().RowCount);
             Assert.All(lista.Grid().Rows, r => Assert.Equal("KRAM", r.Cells["Dostawca"].Value));
+
+            // Adding the Sklep warehouse halves KRAM's rows; clearing the supplier then shows all
+            // 12 goods in Sklep only.
+            Zaznacz(Lista("radCDDLMagazyny"), "Sklep");
+            lista.ZasilGrida();
+            Assert.Equal(4, lista.Grid().RowCount);
+            Assert.All(lista.Grid().Rows, r => Assert.Equal("SKL", r.Cells["Magazyn"].Value));
+            Zaznacz(Lista("radCDDLDostawca"));
+            lista.ZasilGrida();
+            Assert.Equal(12, lista.Grid().RowCount);
+            Assert.All(lista.Grid().Rows, r => Assert.Equal("SKL", r.Cells["Magazyn"].Value));
+            Zaznacz(Lista("radCDDLMagazyny"));
 
             // Demo mode with the default limit of 5 shows a message before the grid loads and then
             // caps the grid at five rows.
